TimeRetentionBlock holds each outcome for a fixed time, so owners that use the same settings and start together also run their children together, each time the retention ends. When the child is expensive, the load arrives in bursts. Let designers give each outcome's retention a random variation in seconds, through VariationOnSuccess_sec, VariationOnFailure_sec and VariationOnRunning_sec. The retention should then fall anywhere from the set time minus the variation to the set time plus it. It should be chosen afresh each time the child runs and then stay put until the next run. Blocks that set no variation must behave as they do today.

On every call, Run picks a retention from lastResultState: retentionOnSuccess, retentionOnFailure or retentionOnRunning, and 0 for anything else. It compares that value with now - lastExecution, and it runs the child again once the elapsed owner time reaches the retention. Nothing in this calculation differs between two blocks that have the same settings and the same history.

That is the cause of the bursts. If two owners get Success at time 10 with RetentionOnSuccess_sec set to 2, both replay it until time 12 and both run the child on their first Run from then on. If the children keep giving the same outcomes, the owners stay in step, because lastExecution is again set to the same time for both. Designers could type slightly different retention values into each setup, but that defeats the point of sharing a setup, and the resulting pattern would still be fixed.

I want one variation per outcome, because the three retention times are already separate and can have very different sizes. A variation of half a second may be small for a Success that is held for several seconds, yet far too large for a Running result that is refreshed often. The new properties follow the form of the existing ones: set-only, marked with BlockProperty, and with the _sec suffix. Their fields start at 0, so a setup that never mentions them adds nothing to its retention.

The important decision is when to draw the random number. A draw on every Run would be wrong, because each replay would get a new chance to fall below the elapsed time. The block would then tend to end its retention early, more so the more often it is called. I therefore draw once, right after the child has run and next to the assignment of lastExecution, and that draw holds until the child runs again.

What I store is the drawn sample between -1 and 1, not the finished period. The present code reads the retention fields on every Run, so a property that is set while an outcome is being held takes effect at once. Storing a computed period would lose that. With the sample stored, GetRetention adds variationSample times the matching variation to the current retention value, and later changes to either property still count immediately. With a variation of 0 the product is 0, so the sum equals the configured retention and the comparison gives the same answer as now.

As an example, take RetentionOnSuccess_sec at 2, VariationOnSuccess_sec at 0.5 and a Success at time 10. Under the present lines a Run at time 11.8 replays Success, since 1.8 is less than 2, and a Run at time 12 runs the child. With a sample of -0.5 the retention becomes 1.75, so the Run at 11.8 already runs the child. With a sample of 0.5 it becomes 2.25, so the Run at time 12 still replays Success. Two blocks that draw these two samples no longer run their children together.

The generator needs some care too. On some runtimes, System.Random objects created at nearly the same moment without a seed can produce identical sequences, and blocks of one level are probably created together. That would quietly bring the lockstep back. One static generator would avoid it, but System.Random is not safe for concurrent use, and I would have to check whether scripts ever run on several threads. Giving each block its own generator, seeded from a new Guid, avoids both questions at a small cost in memory.

A variation larger than its retention can make the sum negative. Elapsed time is then already past the retention, so the child runs on the next call, just as it does with a retention of 0. I see no need to clamp that. The sign of the variation does not matter much either, because the sample covers both directions. Init(IScriptContext) puts the sample back to 0 along with the rest of the cached state; the Undefined outcome forces a child run there anyway, and that run draws a new sample.

Tests should not depend on particular draws. With the example settings, a Run at time 11.4 must always replay Success and a Run at time 12.5 must always run the child. With no variation set, the existing boundary should be pinned: replay at time 11, run at time 12. A further test can hold an outcome, call Run many times below the lower bound, and check that the child is never run. The existing example comment in Run needs to say that it assumes no variation, since it would otherwise be wrong for blocks that use one.

@@ -1,7 +1,7 @@
 /*
  * A decorator that caches its child's outcome and replays it, without running the child, for a
  * period chosen by that outcome and measured in the script owner's Time. Init(IScriptContext)
- * clears the cache.
+ * clears the cache. Each period can vary at random, so that equal blocks do not stay in step.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +15,18 @@
         private float retentionOnFailure;
 
         private float retentionOnRunning;
+
+        private float variationOnSuccess;
+
+        private float variationOnFailure;
+
+        private float variationOnRunning;
+
+        // Drawn between -1 and 1 each time the child runs; scales the variation of its outcome.
+        private float variationSample;
+
+        // Seeded explicitly, since blocks created together could otherwise draw the same samples.
+        private readonly System.Random random = new System.Random(System.Guid.NewGuid().GetHashCode());
 
         private float lastExecution;
 
@@ -33,6 +45,16 @@
         [BlockProperty]
         public float RetentionOnRunning_sec { set { retentionOnRunning = value; } }
 
+        // The most that the retention of each outcome may be shortened or lengthened at random.
+        [BlockProperty]
+        public float VariationOnSuccess_sec { set { variationOnSuccess = value; } }
+
+        [BlockProperty]
+        public float VariationOnFailure_sec { set { variationOnFailure = value; } }
+
+        [BlockProperty]
+        public float VariationOnRunning_sec { set { variationOnRunning = value; } }
+
         public Connection InConnection { get; private set; }
         public Connection OutConnection { get; private set; }
 
@@ -48,6 +70,7 @@
             // next Run to run the child.
             lastExecution = float.NegativeInfinity;
             lastResultState = BehaviorTreeFlowResult.Undefined;
+            variationSample = 0;
         }
 
         /// <summary>
@@ -57,22 +80,33 @@
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             float now = context.GetScriptOwner().Time;
-            float retention = lastResultState == BehaviorTreeFlowResult.Success ? retentionOnSuccess
-                : lastResultState == BehaviorTreeFlowResult.Failure ? retentionOnFailure
-                : lastResultState == BehaviorTreeFlowResult.Running ? retentionOnRunning
-                : 0;
+            float retention = GetRetention(lastResultState);
 
-            // Example: with RetentionOnSuccess_sec set to 2 and a success at time 10, a Run at
-            // time 11 (1 < 2) replays Success, and a Run at time 12 (2 >= 2) runs the child again.
+            // Example: with RetentionOnSuccess_sec set to 2, no variation and a success at time 10,
+            // a Run at time 11 (1 < 2) replays Success, and a Run at time 12 (2 >= 2) runs the
+            // child again.
             if (lastResultState == BehaviorTreeFlowResult.Undefined || now - lastExecution >= retention)
             {
                 lastResultState = RunSingleChild(OutConnection, context, result);
                 lastExecution = now;
+                variationSample = (float)(random.NextDouble() * 2 - 1);
             }
 
             // A replayed Running still makes the result pending, so the fiber keeps coming back
             // without the child running until the retention ends.
             Report(result, lastResultState);
         }
+
+        // Uses the sample of the last child run, so the period does not change from Run to Run.
+        private float GetRetention(BehaviorTreeFlowResult state)
+        {
+            if (state == BehaviorTreeFlowResult.Success)
+                return retentionOnSuccess + variationSample * variationOnSuccess;
+            if (state == BehaviorTreeFlowResult.Failure)
+                return retentionOnFailure + variationSample * variationOnFailure;
+            if (state == BehaviorTreeFlowResult.Running)
+                return retentionOnRunning + variationSample * variationOnRunning;
+            return 0;
+        }
     }
 }
